Exporting a profile only works reliably when the whole profile tree has field statistics gathered at one level. Building the data set fails outright for any profile gathered with NoStatistics, although basic figures such as null and error counts exist for it. The nested object form fails when the root has NoStatistics but a child's fields carry the extended figures, and a second object made by the same builder omits the element type from its type list. Both forms should accept any mix of levels and builder reuse, while exports that work today keep their columns.

Both output forms have to answer the same question before they can write a field: which columns does the element schema have? At present each form answers it by reading FieldLevelStatisticsType from a single profile, and the two answers go wrong in different ways. That one decision is behind the first two of the three problems, so I want to repair it there and leave the column list and the value writing as they are.

The data set form is the blunt case. AddElementColumns returns at once when the profile has NoStatistics, before it adds even the key column, so the element table is left with no columns at all. The code that links the tables then looks up table.Columns[keycolumn], gets null and hands that to the DataRelation constructor, which rejects a null column with an ArgumentNullException. The profile does not need to hold any fields for this to happen, because the relation is made from the columns and not from the rows.

The early return does not protect anything useful either. GetElementProfileColumns already takes a statistics level as its argument, and the row writer stops after 11 basic values for a field gathered with NoStatistics. The basic schema is therefore already a supported shape, and the data set form simply never asks for it. Removing the return and always adding the key gives the relation its column and gives the basic values a place to go.

Take a profile called Orders with NoStatistics and one field, Id. Under the present lines its element table has zero columns, the key lookup yields null and the build throws. Under the new lines the table has the key column plus the 11 basic ones, 12 in all, the relation resolves, and the row for Id carries its owner key and its basic figures.

The nested object form has a quieter fault. GetOrCreateFieldType builds the shared element type from whichever profile asks first, and CreateProfileType asks for the root before it reaches any child. If the root has NoStatistics, the shared type gets 11 columns for the entire tree. The row writer, however, decides per field: it only stops early when that field's own level is NoStatistics. A field with extended statistics further down keeps going into a row that has no twelfth slot.

Consider a root Shipment with NoStatistics and no fields of its own, and a child Lines whose field Quantity has extended statistics. Today the shared type has 11 columns and writing Quantity runs past the end of its row. With the level taken from the tree, the search finds Quantity, the shared type gets 28 columns, and the row fits. A root that only groups its children seems to me a natural shape for a profile, so this is not an exotic input.

One alternative is to give each level its own element type. That would allow different widths side by side, but all of them are now called Elements, so a second type would need a new name, and whatever reads the object would probably have to learn about it. A single type wide enough for the tree keeps the present arrangement, in which every level points its Elements member at the same type. The row writer already copes with the wider shape, since a basic field leaves the extended columns null.

I also want to be careful about when the type widens. The simple rule would be to use the extended columns whenever any profile in the tree declares an extended level. That would alter a case that works now: a NoStatistics root with an extended child that holds no extended fields exports 11 columns today and would suddenly export 28. So the root's declared level counts, as it does at present, and below the root only the level of actual fields counts. The schema grows only where a value would otherwise have no slot.

That leads to two small helpers. GetElementLevel returns the profile's own level unless it is NoStatistics, in which case it falls through to GetFieldLevel, which searches the fields and, if asked, those of the member profiles too. The data set form passes false, because each profile there has its own element table and a child's fields never land in it. The object form passes true, because its one type serves the whole tree.

Checking the fields also covers a profile that declares NoStatistics yet contains a field gathered at an extended level. Whether the gathering code ever produces that is something I would still have to check, but the row writer trusts the field and the schema trusts the profile, so a disagreement would overflow the row. Letting one such field select the extended columns removes the disagreement in both forms.

The third fault is the lifetime of FieldSchema. It is filled once per builder, and the type is added to obj.Types only at the moment it is created. A second ToAObject call on the same builder finds the cached type, returns early and never lists it in the new object, so that object's members name a type its own list lacks. The second tree also inherits the first tree's width, whatever its own fields need. Clearing the field at the start of each call cures both.

I considered removing the field and passing the element type down as an argument. That reads more cleanly, but the type is currently added just after the root's type and before those of the children, and I want that order kept. Leaving the lazy creation inside CreateProfileType preserves it with no extra bookkeeping. The level is stored next to the schema in FieldSchemaLevel, so GetOrCreateFieldType no longer needs a profile and cannot accidentally consult the wrong one.

For existing callers the effect should be narrow. The dataflow profile server process makes a fresh builder for each conversion, so the reuse fault does not touch it, and the trees it converts successfully today keep the same element columns. A caller that reuses a builder will notice that the second object now lists its element type and takes its width from its own tree. The extra search visits each field at most once and stops at the first extended one, which is small next to writing the rows.

Tests should pin the data set form for a NoStatistics profile with and without fields, checking for 12 element columns and a usable relation. For the object form they should cover a NoStatistics root above an extended field, expecting 28 columns; a tree that is NoStatistics throughout, expecting 11; and a NoStatistics root over an extended child without fields, also expecting 11. Two conversions on one builder, the first basic and the second extended, should each list exactly one element type of the right width.

@@ -41,10 +41,15 @@
    }
 
    /// <summary>
-   /// The element type shared by every level of a ToAObject tree. It is built once per builder,
-   /// using the statistics level of the first profile that asks for it.
+   /// The element type shared by every level of one ToAObject tree. Each ToAObject call builds its
+   /// own, using FieldSchemaLevel.
    /// </summary>
    private AType FieldSchema;
+   /// <summary>
+   /// The statistics level that FieldSchema is built for. It is chosen from the whole tree, so that
+   /// the shared element type has room for the fields of every profile in it.
+   /// </summary>
+   private FieldLevelStatisticsType FieldSchemaLevel;
    /// <summary>
    /// These counters are never reset, so keys and relation names keep rising across Build calls on
    /// the same builder.
@@ -101,10 +106,16 @@
 
    /// <summary>
    /// Yields one row for the root profile; child profiles become member rows nested under it rather
-   /// than separate top-level rows.
+   /// than separate top-level rows. Profiles in the tree may have different statistics levels, and
+   /// the same builder may convert several trees.
    /// </summary>
    public AObject ToAObject(DisplayProfile profile)
    {
+     // The element type has to be listed in the Types of every object that uses it, so one left
+     // over from an earlier call is dropped.
+     FieldSchema      = null;
+     FieldSchemaLevel = GetElementLevel(profile, includeMembers : true);
+
      var obj = new AObject(profile.Name);
      var type = CreateProfileType(profile, obj);
 
@@ -130,7 +141,7 @@
      type.columns.AddRange(GetRecordColumns());
 
      // element stats
-     var element_type = GetOrCreateFieldType(profile, obj);
+     var element_type = GetOrCreateFieldType(obj);
 
      // Every level points its Elements member at the same cached element type.
      type.members.Add(new AMember
@@ -161,10 +172,10 @@
    }
 
    /// <summary>
-   /// Only the first call adds the type to obj.Types, so the element type is listed once no matter
-   /// how many levels use it.
-   /// </summary>
-   private AType GetOrCreateFieldType(DisplayProfile profile, AObject obj)
+   /// Only the first call for each object adds the type to obj.Types, so the element type is listed
+   /// once no matter how many levels use it.
+   /// </summary>
+   private AType GetOrCreateFieldType(AObject obj)
    {
      if(FieldSchema != null)
      {
@@ -173,11 +184,58 @@
 
      var type = new AType(Elements);
 
-     type.columns.AddRange(GetElementProfileColumns(profile.FieldLevelStatisticsType));
+     type.columns.AddRange(GetElementProfileColumns(FieldSchemaLevel));
 
      obj.Types.Add(type);
 
      return FieldSchema = type;
+   }
+
+   /// <summary>
+   /// The level whose columns can hold every element row of the profile: 11 columns for
+   /// NoStatistics and 28 for any other level. The profile's own level is used unless it is
+   /// NoStatistics, in which case a single field with extended statistics is enough to widen it.
+   /// With includeMembers the fields of all descendants are considered too.
+   /// </summary>
+   private static FieldLevelStatisticsType GetElementLevel(DisplayProfile profile, bool includeMembers)
+   {
+     if(profile.FieldLevelStatisticsType != FieldLevelStatisticsType.NoStatistics)
+     {
+       return profile.FieldLevelStatisticsType;
+     }
+
+     return GetFieldLevel(profile, includeMembers);
+   }
+
+   /// <summary>
+   /// Returns the level of the first field that has extended statistics, or NoStatistics when there
+   /// is none. Levels declared by the profiles themselves are ignored here, so a descendant without
+   /// such fields never adds columns that would stay empty.
+   /// </summary>
+   private static FieldLevelStatisticsType GetFieldLevel(DisplayProfile profile, bool includeMembers)
+   {
+     foreach(FieldStats field in profile.Elements)
+     {
+       if(field.FieldLevelStatisticsType != FieldLevelStatisticsType.NoStatistics)
+       {
+         return field.FieldLevelStatisticsType;
+       }
+     }
+
+     if(includeMembers)
+     {
+       foreach(var child in profile.Members)
+       {
+         var level = GetFieldLevel(child, includeMembers);
+
+         if(level != FieldLevelStatisticsType.NoStatistics)
+         {
+           return level;
+         }
+       }
+     }
+
+     return FieldLevelStatisticsType.NoStatistics;
    }
 
    /// <summary>
@@ -352,6 +410,8 @@
      var parentTable = DataSet.Tables[profile.Path];
      var keycolumn = KeyFieldName(profile);
 
+     // The element table has its key column at every statistics level, so both lookups succeed even
+     // with NoStatistics.
      var relation = new DataRelation((NextRelationId++).ToString(), parentTable.Columns[keycolumn], table.Columns[keycolumn], createConstraints : false);
 
      DataSet.Relations.Add(relation);
@@ -437,21 +497,18 @@
    }
 
    /// <summary>
-   /// With NoStatistics the table gets no columns at all, not even the key.
+   /// Adds the owner's key column, then the basic columns, then the extended ones unless the profile
+   /// and all its fields have NoStatistics. Each profile has its own element table, so the levels of
+   /// its members play no part.
    /// </summary>
    private void AddElementColumns(DataTable table, DisplayProfile profile)
    {
-     if(profile.FieldLevelStatisticsType == FieldLevelStatisticsType.NoStatistics)
-     {
-       return;
-     }
-
      // key
      var keycolumn = new KeyColumn(KeyFieldName(profile), typeof(long));
 
      table.Columns.Add(keycolumn);
 
-     var columns = GetElementProfileColumns(profile.FieldLevelStatisticsType);
+     var columns = GetElementProfileColumns(GetElementLevel(profile, includeMembers : false));
 
      foreach(var column in columns)
      {
@@ -499,7 +556,8 @@
      }
 
      // Stops after the 11 basic values when this field was gathered with NoStatistics, leaving any
-     // extended columns null.
+     // extended columns null. A field that continues always has room, because GetElementLevel
+     // selects the extended columns as soon as one field needs them.
      if(stats.FieldLevelStatisticsType == FieldLevelStatisticsType.NoStatistics)
      {
        return;
